Each row of the branch and item sales summary carries only totals: quantity, sales amount, cost, profit and cost without tax. Anyone comparing items or branches has to work out the average selling price, the unit cost with and without tax, and the profit rate by hand, and must guard against zero quantities or amounts each time. Please have each row offer these four figures itself, rounded to four decimals, with the rate as a fraction of sales, and left empty where there is nothing to divide by. The existing totals and the report query must stay as they are.

The row type is a flat carrier. Its header says the query aliases in RptBranchSaleSummaryItemAppService match the property names one for one, and that every property is a plain get/set over a private field. So a row knows its net quantity, its sales amount, its cost, its profit and its cost without tax, but nothing that relates one of these to another.

That is awkward for a summary by branch and item, because totals alone do not compare well. A branch that sells eight units and one that sells eight hundred can only be set side by side through a price per unit, a cost per unit and a profit rate. Today whoever reads the row has to do those divisions, and each reader has to decide separately what happens when the divisor is zero.

The zero case is a real one here. The comment over so_qtyField says the query wraps every sum in isnull, so rows carry zero rather than null, and that the quantity is net of returns. A row whose sales and returns cancel out therefore arrives with a quantity of 0, not with a missing one. In C# a decimal division by zero throws DivideByZeroException, and nullable operands do not help when both hold values, so a reader who only checks for null is still caught.

I want the row to answer these questions itself, through four figures: avg_sale_price as so_amt over so_qty, avg_cost_price as avg_cost_amt over so_qty, avg_cost_price_notax as avg_cost_amt_notax over so_qty, and avg_profit_rate as avg_profit_amt over so_amt. All the inputs already sit in the row's own fields, so nothing new has to be fetched.

The obvious alternative is to add the figures as further aliases in the query, with ordinary settable properties to receive them. That would put the same division and zero guard into SQL for each figure, and the default query mentioned in the comment implies there is at least one other form of it, so the expressions would probably have to be repeated. It also reaches into the service, which does not need to change for arithmetic on values it already returns.

Making the new properties settable without adding aliases would be worse. The row type is the type argument of BaseReportAppService, which probably materialises the query result by matching column names to properties. Some mappers refuse a writable property that has no matching column. A getter with no setter gives the mapper nothing to fill, and it also means the figures cannot drift from the totals they are derived from. How the mapper treats read-only members still has to be checked once against the running report.

All four figures share one rule, so I put it in a private static helper, Ratio, which takes the amount and the basis. It returns null if either is null or the basis is zero, and otherwise the rounded quotient. Null is the honest answer for a zero basis: a price of 0 would read as goods given away, and a rate of 0 would read as a sale at cost, when in truth neither is defined.

Rounding needs a decision, because a decimal quotient can run to 28 digits or so and would look poor in a grid. I settle on four decimals, held in one constant. For a rate kept as a fraction that is a hundredth of a percent, and for a unit price it is finer than the smallest coin. I pass MidpointRounding.AwayFromZero explicitly, since the default for Math.Round goes to the even neighbour: 1 over 32 is 0.03125, which the default turns into 0.0312 and the explicit mode into 0.0313, the result people expect from rounding by hand. Math and MidpointRounding live in System, so that import comes in too.

Take a row with so_qty 8, so_amt 226, avg_cost_amt 180.8, avg_profit_amt 45.2 and avg_cost_amt_notax 160. Under the present lines a reader gets those five numbers and no more. Under the new ones the same row also gives an average selling price of 28.25, a unit cost of 22.6, a unit cost without tax of 20 and a profit rate of 0.2. The five totals read exactly as before, because their accessors are untouched.

Now take a row with so_qty 0, so_amt 5 and avg_profit_amt 5, which can arise when a returned unit was refunded at a lower price than it was sold for. A caller who divides so_amt by so_qty today gets an exception. With the new lines the three per-unit figures are null, while the profit rate is still 1, because its basis is the sales amount and that is not zero. Each figure looks only at its own divisor, so one undefined value does not blank the others.

Rows where returns exceed sales have negative totals, and I leave the signs alone. With so_qty -2, so_amt -60, avg_cost_amt -48 and avg_profit_amt -12, the price is 30, the unit cost 24 and the rate 0.2, which describes the goods that came back correctly. A loss on positive sales, say a profit of -20 on 100, gives -0.2. Testing the basis for being greater than zero would have thrown the return rows away for no reason, so the guard tests for equality with zero only.

One point of meaning deserves a comment beside the quantity. It includes sent quantity, so the per-unit figures spread the amounts over those units as well. I have no separate count in the fields I divide by, and I think using the quantity the row displays is right, since a reader who checks the figure by hand will use that same number. Saying so next to the existing note on what the quantity contains saves the question later. The header sentence about every property being a plain get/set also stops being true, so it has to be narrowed to the aliased ones.

What consumers notice is four extra readable members on each row. A serializer that writes public getters will probably include them in its output, and an export that walks the properties by reflection might show them as extra columns, so that is worth a look before release. They are also per-row values: a footer that adds up rows must not add prices or rates, but divide the summed totals instead.

A test can build the row directly, with no database. It should pin the ordinary row above with all four results, the zero-quantity row with three nulls and a rate, a zero sales amount giving a null rate, a freshly constructed row giving null throughout, the net-return row with its signs, and 1 over 32 giving 0.0313 to fix the rounding mode. One further check, that setting a total after reading a figure changes the next read, confirms the figures are computed on access and not stored.

@@ -1,8 +1,11 @@
 /*
  * Carries one row of the per-branch, per-item sales summary built by
  * RptBranchSaleSummaryItemAppService, whose query aliases match these property names one for one.
- * Each property is a plain get/set over a private backing field, with no validation.
+ * Each aliased property is a plain get/set over a private backing field, with no validation.
+ * The per-unit figures and the profit rate have neither an alias nor a setter: they are worked
+ * out from the row's own sums each time they are read.
  */
+using System;
 using EVMETOR.ESHOP5.Application.Core;
 
 namespace EVMETOR.ESHOP5.Application.Rpt
@@ -12,6 +15,12 @@
     /// </summary> 
     public class RptBranchSaleSummaryItemDTO : BaseReportDTO
     {
+        /// <summary>
+        /// Decimals kept in the per-unit figures and in the profit rate. As the rate is a
+        /// fraction, four decimals are a hundredth of a percent.
+        /// </summary>
+        private const int RatioDecimals = 4;
+
         private string branch_noField;
 
         private string branch_nameField;
@@ -24,6 +33,8 @@
         /// The query wraps every figure's sum in isnull(...,0), so rows it returns carry zero
         /// rather than null. Quantity is net of returns plus sent quantity, and in the default
         /// query it also includes so_qty.
+        /// The per-unit figures divide by this whole quantity, so sent units count in them too,
+        /// and a row whose sales and returns cancel out has no per-unit figures at all.
         /// </summary>
         private decimal? so_qtyField;
 
@@ -116,6 +127,18 @@
             }
         }
 
+        /// <summary>
+        /// Average selling price: so_amt divided by so_qty.
+        /// Null when either is null or so_qty is zero.
+        /// </summary>
+        public decimal? avg_sale_price
+        {
+            get
+            {
+                return Ratio(this.so_amtField, this.so_qtyField);
+            }
+        }
+
         public decimal? avg_cost_amt
         {
             get
@@ -128,6 +151,18 @@
             }
         }
 
+        /// <summary>
+        /// Average cost of one unit: avg_cost_amt divided by so_qty.
+        /// Null when either is null or so_qty is zero.
+        /// </summary>
+        public decimal? avg_cost_price
+        {
+            get
+            {
+                return Ratio(this.avg_cost_amtField, this.so_qtyField);
+            }
+        }
+
         public decimal? avg_profit_amt
         {
             get
@@ -140,6 +175,19 @@
             }
         }
 
+
+        /// <summary>
+        /// Profit rate as a fraction of sales: avg_profit_amt divided by so_amt, so 0.2 means 20%.
+        /// Null when either is null or so_amt is zero. Rates of several rows must not be added up;
+        /// divide the summed amounts instead.
+        /// </summary>
+        public decimal? avg_profit_rate
+        {
+            get
+            {
+                return Ratio(this.avg_profit_amtField, this.so_amtField);
+            }
+        }
 
         public string item_subname
         {
@@ -170,5 +218,32 @@
                 this.avg_cost_amt_notaxField = value;
             }
         }
+
+        /// <summary>
+        /// Average cost of one unit without tax: avg_cost_amt_notax divided by so_qty.
+        /// Null when either is null or so_qty is zero.
+        /// </summary>
+        public decimal? avg_cost_price_notax
+        {
+            get
+            {
+                return Ratio(this.avg_cost_amt_notaxField, this.so_qtyField);
+            }
+        }
+
+        /// <summary>
+        /// Divides amount by basis and rounds half away from zero to RatioDecimals places.
+        /// Returns null when there is nothing to divide or nothing to divide by. A negative basis
+        /// is allowed, because returns can exceed sales in a row.
+        /// </summary>
+        private static decimal? Ratio(decimal? amount, decimal? basis)
+        {
+            if (!amount.HasValue || !basis.HasValue || basis.Value == 0m)
+            {
+                return null;
+            }
+
+            return Math.Round(amount.Value / basis.Value, RatioDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
